The platform's glow switches on gently but switches off abruptly. Enabling a platform fades the point light up, while disabling it at runtime hides the light and particles in the same frame. Toggling quickly lets several fades fight over the light. Re-enabling a platform that is already lit also drops the light to zero and fades it back, which looks like a glitch.

Disabling should fade the light out and then hide it. Rapid toggles should not overlap. An already-lit platform should stay lit. The glow strength and fade speed should be adjustable in the inspector, with today's values as defaults.

Today the `Disabled` setter stores the flag and calls `Disable(value)`. When the state is false, `Disable` starts `IncreaseLightIntensity` and then sets the "Particle System" and "Point light" children active. When the state is true, it only sets both children inactive. The coroutine resets `light.intensity` to 0 and lerps toward a hard-coded 2, with `t` growing by `2 * Time.deltaTime` each frame. It loops while the intensity is below 2. So there is a fade for enabling and none for disabling.

There are two other weaknesses in those lines. First, the coroutine is started with a bare `StartCoroutine` and nothing keeps a handle to it. If the platform is disabled during a fade-in and then enabled again, a second coroutine starts while the first is still running. Both write to the same `Light` each frame, and the lerps work against each other. Second, the reset to 0 happens whether or not the light was already visible. In `WaitSeconds`, placing a key always sets `Disabled = false`, and the guard in `FinalInteraction` lets a key onto a platform that is not disabled. So a lit platform can be sent back to 0 and faded up again for no visible reason.

I want one routine that fades the light from wherever it is to a target, and optionally deactivates the light object at the end. I also want a single stored `Coroutine` handle so that any new state change stops the running fade first. Fading out then uses the same path as fading in with a target of 0, and interruptions stay clean. I considered a separate `DecreaseLightIntensity` next to the existing coroutine. That would copy the lerp loop and would still not fix the overlap, because each direction would need to know about the other.

The fade-in has to decide where to start. If the "Point light" object is currently inactive, the platform was fully off, so I reset the intensity to 0 before activating it. That matches today's behaviour for a normal enable. If the object is still active, either the platform is already lit or a fade-out was interrupted. In that case the fade continues from the current intensity, so there is no jump to black.

With the new routine the loop runs on `t` instead of on the intensity. The old condition `light.intensity < 2` only works for an upward fade toward a fixed value. For a fade to 0, or toward whatever target the inspector holds, "loop while t is below 1" is the general form. Because `Mathf.Lerp` clamps `t`, the last frame still lands exactly on the target, as the old loop did on 2. The first step still runs inside `StartCoroutine`, so the fade starts on the same frame as before.

The fade-out cannot always be used. `Start` calls `Disable` for platforms that begin disabled. There the light must be hidden at once, or every disabled platform in a level would visibly dim on load. I give `Disable` an optional `instant` parameter that defaults to false, and `Start` passes true. Callers that set `Disabled` still go through the setter unchanged and get the fade.

A coroutine also cannot be started on an inactive GameObject. Scenes adds the platform with `Add<InteractablePlatform>(platform)` and probably configures it there, possibly before the object is active. If the setter is called in that window with true, the instant path is the only safe one. So the fade-out is used only when `gameObject.activeInHierarchy` is true. Enabling already starts a coroutine today, so that path carries no new risk.

There is also an ordering interaction. A script that sets `Disabled = true` right after the component is added, but before `Start` runs, begins a fade-out. `Start` then calls `Disable(true, true)`, which stops that fade and hides the light at once. The end state is the same as today. The particle system is still switched off immediately on disable, so particles already in flight vanish at once. Only the light needs an explicit fade.

For tuning I add two serialized floats: `lightIntensity`, defaulting to 2, and `lightFadeSpeed`, defaulting to 2. These match the literals in the current coroutine, so existing scenes look the same until someone changes them. A speed of 0 or less would never advance `t`, so in that case `t` jumps straight to 1 and the fade completes in one step. A negative value can therefore never hang the routine.

Here is one example with the defaults. Disabling a lit platform during play today makes the light vanish in a single frame. With the new code, the intensity goes from 2 to 0 over about half a second, because `t` reaches 1 after roughly 0.5 s of accumulated `2 * deltaTime`. Only then is "Point light" set inactive. A second example is placing a key on a platform that is already enabled. Today the intensity drops to 0 and climbs back to 2 over the same half second. With the new code the fade starts at 2 and targets 2, so the light stays steady.

For tests, a play-mode check should cover several cases. Setting `Disabled = true` on an active, lit platform should keep "Point light" active for at least one frame, then leave it inactive with intensity 0. Setting `Disabled = false` right after should end with the light active at `lightIntensity`, and no second fade should still be writing afterwards. A platform serialized as disabled should have its light inactive right after `Start`. Setting `Disabled = false` on a lit platform should never drop the intensity below its starting value.

Nothing else in the class needs to change. `WaitSeconds` and `FinalInteraction` only read and write `Disabled` through the property, and the property signature stays the same. The button that calls `ConsumeObject` does not touch the light. Probably no other script finds the "Point light" child by name while a fade is running. The one visible change for callers is timing: after a runtime disable, the light object becomes inactive at the end of the fade instead of at once.

@@ -9,6 +9,11 @@
     private GameObject objectOnPlatform;
     [SerializeField]
     private bool disabled;
+    [SerializeField]
+    private float lightIntensity = 2f;
+    [SerializeField]
+    private float lightFadeSpeed = 2f;
+    private Coroutine lightFade;
     public bool Disabled
     {
         get { return disabled; }
@@ -20,32 +25,57 @@
         stoppingDistance = 0.75f;
         if(Disabled)
         {
-            Disable(Disabled);
+            Disable(Disabled, true);
         }
     }
 
-    private void Disable(bool state)
+    private void Disable(bool state, bool instant = false)
     {
+        //Stop any running fade so two fades never fight over the light
+        if(lightFade != null)
+        {
+            StopCoroutine(lightFade);
+            lightFade = null;
+        }
+        GameObject pointLight = transform.Find("Point light").gameObject;
+        transform.Find("Particle System").gameObject.SetActive(!state);
         if(!state)
         {
-            StartCoroutine(IncreaseLightIntensity());
+            Light light = pointLight.GetComponent<Light>();
+            //Start from darkness when the light was off, otherwise continue from where it is
+            if(!pointLight.activeSelf)
+            {
+                light.intensity = 0;
+            }
+            pointLight.SetActive(true);
+            lightFade = StartCoroutine(FadeLight(light, lightIntensity, false));
         }
-        transform.Find("Particle System").gameObject.SetActive(!state);
-        transform.Find("Point light").gameObject.SetActive(!state);
+        else if(instant || !gameObject.activeInHierarchy)
+        {
+            pointLight.SetActive(false);
+        }
+        else
+        {
+            //Fade the light out and switch it off afterwards
+            lightFade = StartCoroutine(FadeLight(pointLight.GetComponent<Light>(), 0, true));
+        }
     }
 
-    private IEnumerator IncreaseLightIntensity()
+    private IEnumerator FadeLight(Light light, float targetIntensity, bool deactivateWhenDone)
     {
-        Light light = transform.Find("Point light").GetComponent<Light>();
-        light.intensity = 0;
-        int startingIntensity = 0;
+        float startingIntensity = light.intensity;
         float t = 0;
-        while (light.intensity < 2)
+        while (t < 1)
         {
-            t += 2 * Time.deltaTime;
-            light.intensity = Mathf.Lerp(startingIntensity, 2, t);
+            t = lightFadeSpeed > 0 ? t + lightFadeSpeed * Time.deltaTime : 1;
+            light.intensity = Mathf.Lerp(startingIntensity, targetIntensity, t);
             yield return 0;
         }
+        if(deactivateWhenDone)
+        {
+            light.gameObject.SetActive(false);
+        }
+        lightFade = null;
     }
 
     protected override void FinalInteraction()
